An A/B test group button can be given new data after it has already started, since UpdateWithData is public and callable at any time. When that changes the test name, the button keeps listening for the old test's reset and click events. It stops reacting to the new test's events, so its colour goes stale. When it is destroyed, it unregisters under the new name, which leaves the old registrations pointing at a dead object. A button should always follow the events of the test it currently shows, and destroying it should remove exactly what it registered.

The button subscribes to two hub events in Start, "ABTestGroupReset" + Name and "ABTestButtonClicked" + Name. Both are wired to RefreshButtonColor. OnDestroy unregisters the same two strings. Both sites build the event name from the Name field as it is at that moment. Name is a public field and UpdateWithData overwrites it. Nothing ties the registered name to the value Name happens to hold later.

As the program uses it today, a helper adds the component and calls UpdateWithData straight away, before Start has run. Name is therefore already set when Start registers, and the first binding is correct. The trouble starts when UpdateWithData is called again on a button that has started, for example when a debug panel reuses its buttons for a different test. At that point Name changes but the subscriptions do not.

Take a button set up with UpdateWithData(1, "Shop"). Start registers "ABTestGroupResetShop" and "ABTestButtonClickedShop". Then UpdateWithData(2, "Tutorial") runs. Under the present lines three things go wrong.

First, when any Tutorial button is clicked, OnButtonClicked raises "ABTestButtonClickedTutorial", which this button never hears, so its colour is not updated. This includes a click on the button itself. The call to RefreshButtonColor inside UpdateWithData only corrects it once.

Second, a click on a Shop button still makes it refresh. It looks up the "Tutorial" test and recolours for the wrong reason.

Third, OnDestroy unregisters the two Tutorial strings, which were never registered, and leaves both Shop listeners in the hub. The next Shop event then calls RefreshButtonColor on a destroyed component, and GetComponent<Image>() on a destroyed MonoBehaviour throws.

The root cause is that the name used for registration is never remembered. The fix is to record the name under which the listeners were actually registered, along with whether registration has happened at all. Registration and unregistration move into two private helpers. Start calls the register helper with Name. OnDestroy calls the unregister helper, which uses the recorded name rather than the current Name. UpdateWithData compares the new name with the recorded one once the button is listening. If they differ, it unregisters the old pair and registers the new pair before refreshing the colour. Under the new lines, the same Shop-then-Tutorial sequence leaves the button subscribed only to the two Tutorial events. It turns blue when group 2 of Tutorial is selected, and on destruction it removes the Tutorial pair, which is what it holds.

I keep a separate boolean for "is listening" rather than treating a null recorded name as "not registered". Name could be null if the component is used without UpdateWithData. Concatenation then yields plain "ABTestGroupReset", which is a registration worth undoing. The boolean also means UpdateWithData before Start does nothing to the hub, which preserves today's flow. Start still performs the first registration with whatever Name was set.

One alternative the code suggests is to register in UpdateWithData and drop the registration from Start. That would break a button configured purely through the inspector fields, which relies on Start. Another is to always unregister and re-register in UpdateWithData. That would add listeners before Start, and Start would then register a duplicate pair. Comparing against the recorded name avoids both problems, and calling UpdateWithData again with the same test name leaves the hub untouched.

One behaviour change is visible. A button destroyed before its Start ever ran no longer calls UnregisterListener at all, where today it unregisters two names it never registered. That call was probably a no-op in the hub, so nothing should depend on it, but it is worth noting. OnButtonClicked keeps raising its event under the current Name. That now always matches the name the buttons of that test are listening on, so it needs no change. The class header comment stays true as written.

A test should create a button, let Start run, call UpdateWithData with a second test name, and then raise the click event for the second name. The button must recolour. Raising the first name's event must no longer invoke it. After destroying the button, raising either name must not touch it. A second test should confirm that calling UpdateWithData before Start, as the panel helper does, still ends with exactly one registration per event.

@@ -15,6 +15,10 @@
         public int GroupID;
         public string Name;
 
+        // The test name the hub listeners were registered under, and whether they are registered.
+        private string listeningName;
+        private bool isListening;
+
         public int GroupId
         {
             get { return GroupID; }
@@ -25,8 +29,7 @@
         {
             GetComponent<Button>().onClick.AddListener(OnButtonClicked);
             // The list element raises the reset, and the buttons raise the click, under the test's name.
-            EventHub.GetInstance().RegisterListener("ABTestGroupReset" + Name, RefreshButtonColor);
-            EventHub.GetInstance().RegisterListener("ABTestButtonClicked" + Name, RefreshButtonColor);
+            RegisterListeners(Name);
 
             GetComponentInChildren<Text>().text = $"{Name} {GroupId}";
 
@@ -38,6 +41,14 @@
             GroupId = groupId;
 
             Name = abTestName;
+
+            // Once Start has registered, a new test name must move the listeners with it, or the
+            // button keeps hearing the old test's events and never the new test's.
+            if (isListening && listeningName != abTestName)
+            {
+                UnregisterListeners();
+                RegisterListeners(abTestName);
+            }
 
             GetComponentInChildren<Text>().text = $"{abTestName} {groupId}";
 
@@ -58,8 +69,31 @@
 
         private void OnDestroy()
         {
-            EventHub.GetInstance().UnregisterListener("ABTestGroupReset" + Name, RefreshButtonColor);
-            EventHub.GetInstance().UnregisterListener("ABTestButtonClicked" + Name, RefreshButtonColor);
+            UnregisterListeners();
+        }
+
+        private void RegisterListeners(string abTestName)
+        {
+            EventHub.GetInstance().RegisterListener("ABTestGroupReset" + abTestName, RefreshButtonColor);
+            EventHub.GetInstance().RegisterListener("ABTestButtonClicked" + abTestName, RefreshButtonColor);
+
+            listeningName = abTestName;
+            isListening = true;
+        }
+
+        private void UnregisterListeners()
+        {
+            if (!isListening)
+            {
+                return;
+            }
+
+            // Use the name the listeners were registered under, which Name may no longer hold.
+            EventHub.GetInstance().UnregisterListener("ABTestGroupReset" + listeningName, RefreshButtonColor);
+            EventHub.GetInstance().UnregisterListener("ABTestButtonClicked" + listeningName, RefreshButtonColor);
+
+            listeningName = null;
+            isListening = false;
         }
 
         private void OnButtonClicked()
